The run tests replay a game from the end panel in several places ("click EndPanel.BtnGameReplay", "tap"), but never check that the replayed run actually starts clean. A second run that kept the old score, lives, lit life markers or panels would still pass. The life markers are also checked only at the start and after the first hit, and only the D key is shown to start a run. Coverage should pin down that every run begins fresh, whether first or replayed, and which markers are lit as lives go and come back.

Today the file's first test launches the game, closes the daily gift panel, taps D for a tenth of a second and then checks a handful of things about the new run. There is no menu panel, the score label reads 0, the output says life=3, the start sounds play and all three entries of Game.gamePanel.mPlayerLifeTags are active. That is the only place where the start state of a run is described. Every other test either calls StartRun, which belongs to the shared harness, or starts a second run through Play("click EndPanel.BtnGameReplay", "tap"). After that replay the tests go straight on to SharksHeadOn or Die without looking at what the new run looks like.

That leaves a real gap in what the suite promises. CancellingOrLettingTheReviveRunOutEndsTheRun and GameOverShowsSavesAndSendsTheBestWithAnInterstitialEveryThirdGame both rely on a replayed run behaving like a first run, but neither says so. If a replay carried over the previous life count, left a dead ship flagged, kept the end panel open behind the new run or forgot to relight the markers, those tests would either still pass or fail somewhere far from the cause. The replay path is exactly where a game like this tends to go wrong, because all the state has to be reset by hand.

The marker checks are thin too. SharksTakeOneLifeAHitThenBlinkThenTheLastLifeEndsTheRun asserts that mPlayerLifeTags[2] goes out after the first hit. After the second hit it only checks Ship.life == 1 and lifeOneFX, so the middle marker could stay lit and nothing would notice. ReviveBringsThreeLivesBackOnceOnly checks "life=3" in the printed output and that the ship is not dead, but not that the markers come back. So the count and the display can drift apart after a revive without a failing test.

I want a single description of "a fresh run" and I want to apply it everywhere a run begins. The natural shape is an instance helper, AssertFreshRun, that takes the printed output of a Play call ending in "show". It asserts what the first test already asserts: no menu panel, score label 0, life=3 in the output, every life tag active. It adds the things that matter once there has been a previous game: Ship.life is 3 on the live object, Ship.isDeath is false, and neither Game.revivePanel nor Game.endPanel is active. I make it an instance method rather than static because it calls Shown, which the tests call as an instance helper; Ship and Game are already reachable statically, as the Ship property shows.

The first test then calls AssertFreshRun(printed) in place of its four separate start checks. That drops nothing, because each of those checks is inside the helper, and it gains the panel and ship-state checks. The sound checks stay where they are, since they are specific to starting from the menu and I do not want to claim that a replay replays the start jingle. At the same time I turn the test into a [Theory] with InlineData for "D" and "A". Its name says "A steering key", yet it only ever uses D. The Play string becomes "key " + key + " 0.1". With A the ship turns left by a few degrees in that tenth of a second, which does not affect the score, shark or coin checks that follow.

In the replay places I append "show" to the existing Play call and pass the result to AssertFreshRun. I do not add a separate Play. In the cancelling test that gives AssertFreshRun(Play("click EndPanel.BtnGameReplay", "tap", "show")) before SharksHeadOn. In the game-over test it happens twice, before the second and third deaths. The extra "show" only prints state, so the following Die() + Play("show") and the interstitial check on the third death see the same sequence of game-overs as before. The two replays in the game-over test lie a few lines apart, so I treat them as one region.

Take the second run in the game-over test as an example. Today, after replay and tap, the test goes straight to Die(), and all it learns concerns the end of that run: the final score is below the first run's best, the score and TOP labels match, and no interstitial appears. With the new lines, before that death the printed output must show mScoreLabel 0 and life=3, Ship.life must be 3 and the end panel from the first game over must be gone. A replay that left Score at, say, 5 would now fail at the start rather than producing a confusing score comparison afterwards.

For the markers, the shark test gains three assertions after the second hit. mPlayerLifeTags[0] is active and [1] and [2] are not. With life at 1 that is the only layout consistent with "one marker per life", and it matches the existing check that [2] goes out first. In the revive test I add an Assert.All over the tags right after Assert.False(Ship.isDeath), so that "life=3" in the output and the three lit markers have to agree after a revive.

The revive test ends today by waiting for the second death to open the end panel directly. That proves the offer is once per run, but it says nothing about the next run. The cancelling test already shows that an unused offer comes back after a replay. The open question is whether a used offer does too. I think it should: the test name says "once only", and a player who used a revive in one game should not lose the offer in the next. So I extend the test with a replay, AssertFreshRun, SharksHeadOn and a WaitUntil for the revive panel with the same 25-second bound the test already uses. Then Score > 20 and an inactive end panel confirm that this is the offer and not a game over. This is probably how the game behaves, and if it is not, the test will point at a real inconsistency between the used and unused cases.

Finally I add one new test that goes through a run with lives already lost before the replay. It starts a run, waits 3 seconds, hits the ship, waits 3.1 seconds, which is the blink window the shark test already uses, and hits again. It then checks life 1 and the middle marker out, waits out the blink and calls Die(). It records GameManager.Coin and GameManager.HighScore, replays with "tap" and "show" and asserts a fresh run. It also asserts that the coin label still shows the recorded coins, that HighScore has not changed and that nine PlaneCtrl tiles are back, as SeaTilesAppearAheadAndFarOnesGo asserts for a first run. Then it waits 3 seconds and hits once more, expecting life 2 with [2] out and [0] and [1] lit. That shows the marker bookkeeping also starts over, not only the count.

I deliberately avoid a long wait in the new run before that hit. The first test can sit for 8 seconds because it checks no lives after that wait, but a stray shark hit during a long wait would put the ship into its blink and make the later HitToDeath a no-op. Three seconds matches the wait before the first hit in the same test, and sharks are not aimed at the ship here because SharksHeadOn is not called.

One thing I check in the new test is the ordering of Die() after two hits. Die belongs to the harness and is used in the game-over test immediately after a tap, so it must already cope with a living ship at full lives. Waiting 3.1 seconds first removes any doubt about the blink swallowing a hit.

The header comment lists what the file covers and names Shown as the harness helper it relies on. I add replay to the list and one sentence on AssertFreshRun, so the description stays true. The comment in the first test changes from "a steering key" to "either steering key" to match the theory. No other comment is made false: the game-over and cancelling comments still describe what follows the replays.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted runs through the shared game harness and checks what the player sees and hears:
- * steering, sea tiles, coins, lives, revive, game over, end-panel buttons and pause. Each test
- * starts a run, feeds input commands to Play, and reads the printed output and the live scene
- * objects. Shown pulls one label's text out of that output. Several tests aim sharks straight at
- * the ship so that deaths come quickly and predictably.
+ * steering, sea tiles, coins, lives, revive, game over, end-panel buttons, replay and pause. Each
+ * test starts a run, feeds input commands to Play, and reads the printed output and the live scene
+ * objects. Shown pulls one label's text out of that output. AssertFreshRun checks that a run,
+ * whether the first of a launch or one started by a replay, begins clean. Several tests aim sharks
+ * straight at the ship so that deaths come quickly and predictably.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,35 @@
         EnemyManager.Instance.createAngle = 0;
     }
 
-    [Fact]
-    public void ASteeringKeyStartsARunWithThreeLivesSharksAndCoins()
-    {
-        Launch();
-        // The daily gift panel must be closed first. A short tap of a steering key then starts the
-        // run in place of the menu.
-        string printed = Play("click EveryDayPanel.ButtonClose", "key D 0.1", "show");
+    /// <summary>
+    /// Checks what a run shows just after it starts, whether it is the first of a launch or one
+    /// started from the end panel: the menu is gone, the score reads 0, the ship is alive with three
+    /// lives, all three life markers are lit to match, and no revive or end panel is left over.
+    /// </summary>
+    void AssertFreshRun(string printed)
+    {
         Assert.DoesNotContain("panel MenuPanel", printed);
         Assert.Equal("0", Shown(printed, "mScoreLabel"));
         Assert.Contains("life=3", printed);
+        Assert.Equal(3, Ship.life);
+        Assert.False(Ship.isDeath);
+        Assert.All(Game.gamePanel.mPlayerLifeTags, tag => Assert.True(tag.activeSelf));
+        Assert.False(Game.revivePanel.gameObject.activeSelf);
+        Assert.False(Game.endPanel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("D")]
+    [InlineData("A")]
+    public void ASteeringKeyStartsARunWithThreeLivesSharksAndCoins(string key)
+    {
+        Launch();
+        // The daily gift panel must be closed first. A short tap of either steering key then
+        // starts the run in place of the menu.
+        string printed = Play("click EveryDayPanel.ButtonClose", "key " + key + " 0.1", "show");
+        AssertFreshRun(printed);
         Assert.Contains("sound: tapStartSound", printed);
         Assert.Contains("sound: gameMusic", printed);
-        // All three life markers are lit at the start, matching life=3.
-        Assert.All(Game.gamePanel.mPlayerLifeTags, tag => Assert.True(tag.activeSelf));
 
         printed = Play("wait 8", "show");
         // After eight seconds of play the score label reads 8, so the score counts up with time
@@ -125,6 +141,10 @@
         Ship.HitToDeath();
         Assert.Equal(1, Ship.life);
         Assert.True(Ship.lifeOneFX.activeSelf);
+        // Each lost life puts out one more marker, so with one life left only the first is lit.
+        Assert.True(Game.gamePanel.mPlayerLifeTags[0].activeSelf);
+        Assert.False(Game.gamePanel.mPlayerLifeTags[1].activeSelf);
+        Assert.False(Game.gamePanel.mPlayerLifeTags[2].activeSelf);
         Play("wait 3.1");
 
         // Only a score above 20 earns the revive offer.
@@ -153,6 +173,8 @@
         Assert.DoesNotContain("panel RevivePanel", printed);
         Assert.Contains("life=3", printed);
         Assert.False(Ship.isDeath);
+        // The revive relights all three life markers, not just the count.
+        Assert.All(Game.gamePanel.mPlayerLifeTags, tag => Assert.True(tag.activeSelf));
         Vector3 revived = Ship.transform.position;
         Ship.HitToDeath();
         // Just after reviving, the ship cannot be hit, so a hit leaves all three lives.
@@ -164,6 +186,14 @@
         // Assert.IsType returns the bool itself. The condition therefore waits for the second
         // death to skip the revive panel and open the end panel directly.
         WaitUntil(() => !Assert.IsType<bool>(Game.revivePanel.gameObject.activeSelf) && Game.endPanel.gameObject.activeSelf, 25);
+
+        // The offer is once per run, not once per game: a replayed run starts clean and its first
+        // death over 20 points brings the revive panel back rather than the end panel.
+        AssertFreshRun(Play("click EndPanel.BtnGameReplay", "tap", "show"));
+        SharksHeadOn();
+        WaitUntil(() => Game.revivePanel.gameObject.activeSelf, 25);
+        Assert.True(GameManager.Score > 20);
+        Assert.False(Game.endPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -178,7 +208,7 @@
 
         // The second part replays and dies again, then lets the revive offer run out without
         // input.
-        Play("click EndPanel.BtnGameReplay", "tap");
+        AssertFreshRun(Play("click EndPanel.BtnGameReplay", "tap", "show"));
         SharksHeadOn();
         WaitUntil(() => Game.revivePanel.gameObject.activeSelf, 25);
         Play("wait 4");
@@ -206,7 +236,8 @@
         Assert.Contains("sdk: score " + best + " sent to " + GPGSIds.leaderboard_total_leaderboard, printed);
         Assert.DoesNotContain("interstitial", printed);
 
-        Play("click EndPanel.BtnGameReplay", "tap");
+        // Each replay starts from a score of 0 with three lives, not from the run that just ended.
+        AssertFreshRun(Play("click EndPanel.BtnGameReplay", "tap", "show"));
         printed = Die() + Play("show");
         // The second run dies at once, scores below the first, and leaves the TOP label unchanged.
         Assert.True(GameManager.Score < best);
@@ -214,7 +245,7 @@
         Assert.Equal("TOP " + best, Shown(printed, "highscoreLabel"));
         Assert.DoesNotContain("interstitial", printed);
 
-        Play("click EndPanel.BtnGameReplay", "tap");
+        AssertFreshRun(Play("click EndPanel.BtnGameReplay", "tap", "show"));
         // The third game over in a row is the one that shows an interstitial.
         Assert.Contains("sdk: interstitial shown", Die());
         Launch();
@@ -301,4 +332,39 @@
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(stopped, Ship.transform.position);
     }
+
+    [Fact]
+    public void ReplayAfterLostLivesStartsAFreshRunKeepingCoinsAndBest()
+    {
+        StartRun();
+        Play("wait 3");
+        Ship.HitToDeath();
+        // 3.1 seconds outlasts the blink after a hit, so the next hit counts.
+        Play("wait 3.1");
+        Ship.HitToDeath();
+        Assert.Equal(1, Ship.life);
+        Assert.False(Game.gamePanel.mPlayerLifeTags[1].activeSelf);
+        Play("wait 3.1");
+        Die();
+        int coins = GameManager.Coin;
+        int best = GameManager.HighScore;
+
+        string printed = Play("click EndPanel.BtnGameReplay", "tap", "show");
+        // The new run owes nothing to the old one: three lives, all markers lit, a score of 0 and
+        // no panel from the last game over left on screen.
+        AssertFreshRun(printed);
+        // It lays out the same nine sea tiles as a first run.
+        Assert.Equal(9, UnityEngine.Object.FindObjectsOfType<PlaneCtrl>().Length);
+        // Coins and the best score carry over into the new run.
+        Assert.Equal(coins.ToString(), Shown(printed, "coinLabel"));
+        Assert.Equal(best, GameManager.HighScore);
+
+        Play("wait 3");
+        Ship.HitToDeath();
+        // The first hit of the new run again costs one life and puts out only the last marker.
+        Assert.Equal(2, Ship.life);
+        Assert.True(Game.gamePanel.mPlayerLifeTags[0].activeSelf);
+        Assert.True(Game.gamePanel.mPlayerLifeTags[1].activeSelf);
+        Assert.False(Game.gamePanel.mPlayerLifeTags[2].activeSelf);
+    }
 }
